The coil command tells the user nothing when it goes wrong. It reports success even if the drawing routine says it failed, if the chosen list entry matches no coil, or if no pipe type or piping system type is available or chosen. These cases should end as a failure with a message saying what went wrong, so Revit does not keep a half-drawn coil as a success. Backing out while drawing should end quietly as a cancellation. The pipe segment report should survive pipes that lack the parameters it reads, say how many it left out, and say so when the document has no segments.

The heart of the problem is the end of Execute. Each of the three branches stores the drawing routine's answer in a local bRet that nothing reads, and the command then returns Result.Succeeded. The comment there says so outright: success is returned whatever the drawing call returned. A user whose coil does not appear gets no dialog, no reason and no hint about what to change.

The chain of branches has a second silent exit. It tests m_Mode against 0, 1 and 2 and has no final else, so any other index falls through. The field's own comment admits that nothing is drawn then. An index of -1, the usual value of a list with no selection, probably is the likeliest way to get there, and it looks to the user exactly like a successful run.

The types are the third gap. cType and CsysType come straight from the dialog and go into the drawing calls unchecked. If either is null, the problem surfaces somewhere inside a drawing routine, probably as a null reference that says nothing about a pipe type. Execute is where the values arrive, so it is the right place to name the missing choice.

There is an earlier form of the same gap. When the document has no pipe type or no piping system type, the dialog opens with an empty list and the user fills in distances for a coil that cannot be completed. I want to stop before FormCoil is created and say which kind of type the document lacks. If both are absent, the message names both, so the user does not fix one only to meet the other on the next run.

For reporting I use what the command already has: the message argument of Execute together with Result.Failed. Revit shows that text itself, so Execute needs no dialog of its own. The alternative is a TaskDialog followed by Succeeded, which would inform the user but still tell Revit that everything is fine. Failed has a real consequence as well: Revit reverses the changes a command made when it does not return Succeeded. For a coil that stops halfway, that is what I want, since leftover pipe pieces are worse than none.

That consequence rests on one assumption I have to verify, namely that DrawTorCoil1, DrawTorCoil2 and DrawOutCoil really return true when they finish. Their answer has been ignored so far, so a routine that returns false on a good run would have gone unnoticed. With the new behaviour such a routine would lose its drawing, so its return value has to be checked, and corrected there if needed, before this goes out.

Exceptions need two treatments. If a routine asks the user to pick something and the user presses Escape, Revit throws its own OperationCanceledException. That is a decision and not a fault, so I return Result.Cancelled with no text. Any other exception becomes a failure whose message holds the coil name, the chosen types and the exception's own message. Catching it hides the stack trace Revit would otherwise show, but a sentence naming the coil and the types serves the person at the screen better.

The try block covers only the construction and call of the drawing classes, along with the index check. I leave the dialog outside it, because an error there is a programming fault in the form and would be misreported as a coil that could not be drawn. The coil name is set as the first statement of each branch, so a failing constructor is still attributed to the right coil. For the names I reuse the labels the branch comments already carry: 원형코일, 코일_2 and 코일_3.

Take a run where both types are chosen but the list index is -1. Under the present lines no branch matches and the command returns Succeeded without a word. Under the new lines the final else sets the message to "No coil was drawn: the dialog returned list index -1, which has no coil drawing." and returns Failed. An index of 3 behaves the same way with 3 in the text, while 0, 1 and 2 still reach the same routines with the same arguments in the same order.

Take another run with index 1, a pipe type named Standard, a system type named Supply, and DrawTorCoil2 returning false. Today that false lands in bRet and the command succeeds. After the change the user reads "코일_2 was not drawn with pipe type 'Standard' and system type 'Supply': the drawing routine reported a failure." If the routine returns true, the command still returns Succeeded and no message is set.

The test helper has a similar weakness, expressed as a crash. It calls AsString on the result of get_Parameter with no check, and AsDouble on the second lookup in the same way. get_Parameter returns null when an element lacks the parameter, so a single such pipe ends the whole report with a null reference. I skip that pipe for the sum and carry on. Skipping silently would swap a crash for a misleading report, so the segment's dialog also gets a line with the number of pipes left out.

Counting needs a little care, because the pipes are scanned again for each size of a segment. A plain counter would count one bad pipe five times for a segment with five sizes, so I collect element ids in a set per segment and print its size. The second parameter is only looked at for a pipe whose segment name and diameter match, just as today, so a pipe that never needed that value is not reported. When every parameter needed is present the set stays empty and the dialog text is the same as now. With no segments at all the loop currently opens nothing, so one short dialog says so.

I deliberately leave the numeric entries alone. It is tempting to reject a zero spacing or diameter here, but whether every coil uses every value is a matter for the drawing routines, and refusing a harmless zero would break runs that work. The ribbon entry 코일 starts this command by the name PELROLIN.CoilMain, so the class name and the Execute signature have to stay as they are. The comments at the top of the file and on m_Mode need to describe the new outcomes.

Tests should pin down the result and the message together. The useful cases are an index outside 0 to 2, a null pipe type, a null system type and both null at once, a routine returning false, one throwing an ordinary exception, and one throwing the Revit cancellation, which must give Cancelled and an untouched message. A routine returning true must still give Succeeded. For the helper, a pipe without the first parameter should be counted once however many sizes the segment has. Most of this needs a running Revit session, so a short manual checklist is probably the realistic form.

@@ -3,9 +3,10 @@
  * coil-drawing routines. Execute checks a shared validity flag and collects the names of every
  * pipe type and piping system type for the dialog's lists. It opens FormCoil with default values,
  * copies the user's entries into the class fields, and uses the selected list index to choose the
- * drawing class. With TransactionMode.Manual, Revit opens no transaction around the command
- * itself. A separate helper, test, shows each pipe segment's name, roughness and nominal sizes in
- * a dialog.
+ * drawing class. A missing type, an unknown index or a drawing that fails ends the command with
+ * Failed and a message for the user. With TransactionMode.Manual, Revit opens no transaction
+ * around the command itself. A separate helper, test, shows each pipe segment's name, roughness
+ * and nominal sizes in a dialog, with the number of pipes it had to leave out.
  */
 namespace PELROLIN
 {
@@ -41,7 +42,8 @@
         #endregion
 
         /// <summary>
-        /// Any index other than 0, 1 or 2 matches no branch in Execute, so nothing is drawn.
+        /// Any index other than 0, 1 or 2 has no drawing class, so nothing is drawn and Execute
+        /// fails with a message that gives the index.
         /// </summary>
         private int m_Mode = 0;  // 코일모드 0: 원형코일, 1: 코일_2, 2: 코일_3
         //////////////////////////////////////////////////////////////////////////
@@ -74,6 +76,18 @@
                     PipingSystemType ps = e as PipingSystemType;
                     CoilSysTypeLst.Add(ps.Name);
                 }
+
+            // With an empty list the dialog could not be completed, so say what the document lacks.
+            List<string> missingTypes = new List<string>();
+            if (CoilTypeLst.Count == 0)
+                missingTypes.Add("pipe type");
+            if (CoilSysTypeLst.Count == 0)
+                missingTypes.Add("piping system type");
+            if (missingTypes.Count > 0)
+            {
+                message = "No coil can be drawn: this document has no " + string.Join(" and no ", missingTypes) + ".";
+                return Result.Failed;
+            }
 
             //param Check
             FormCoil Fc = new FormCoil();
@@ -97,24 +111,66 @@
             CsysType = Fc.CoilSysType;
             m_Mode = Fc.ListIndex;
 
-            // All three branches take the same argument list and order, so a new mode only needs
-            // another branch here.
-            if (m_Mode == 0)
-            { //1. 원형코일
-                var cmTorCoil1 = new  CM_TORCOIL1();
-                bool bRet = cmTorCoil1.DrawTorCoil1(uiapp, cdst,wdst,wdst2,tdst,xdst, coffset, cdia, cType, CsysType);
-            }
-            else if (m_Mode == 1)
-            { //코일_2
-                var cmTorCoil2 = new CM_TORCOIL2();
-                bool bRet= cmTorCoil2.DrawTorCoil2(uiapp, cdst, wdst, wdst2,tdst,xdst, coffset, cdia, cType, CsysType);
-            }
-            else if (m_Mode == 2)
-            { //코일_3
-                var cmOutCoil = new CM_OUTCOIL();
-                bool bRet= cmOutCoil.DrawOutCoil(uiapp,cdst,wdst,wdst2,tdst,xdst,coffset,cdia,cType,CsysType);
-            }
-            // The command returns Succeeded whatever the drawing call returned.
+            // A type that was not chosen would otherwise only fail inside the drawing routine.
+            List<string> notChosen = new List<string>();
+            if (cType == null)
+                notChosen.Add("a pipe type");
+            if (CsysType == null)
+                notChosen.Add("a piping system type");
+            if (notChosen.Count > 0)
+            {
+                message = "No coil was drawn: choose " + string.Join(" and ", notChosen) + " in the coil dialog.";
+                return Result.Failed;
+            }
+
+            bool bRet = false;
+            string coilName = string.Empty;
+            string choice = string.Format("pipe type '{0}' and system type '{1}'", cType.Name, CsysType.Name);
+            try
+            {
+                // All three branches take the same argument list and order, so a new mode only needs
+                // another branch here.
+                if (m_Mode == 0)
+                { //1. 원형코일
+                    coilName = "원형코일";
+                    var cmTorCoil1 = new CM_TORCOIL1();
+                    bRet = cmTorCoil1.DrawTorCoil1(uiapp, cdst, wdst, wdst2, tdst, xdst, coffset, cdia, cType, CsysType);
+                }
+                else if (m_Mode == 1)
+                { //코일_2
+                    coilName = "코일_2";
+                    var cmTorCoil2 = new CM_TORCOIL2();
+                    bRet = cmTorCoil2.DrawTorCoil2(uiapp, cdst, wdst, wdst2, tdst, xdst, coffset, cdia, cType, CsysType);
+                }
+                else if (m_Mode == 2)
+                { //코일_3
+                    coilName = "코일_3";
+                    var cmOutCoil = new CM_OUTCOIL();
+                    bRet = cmOutCoil.DrawOutCoil(uiapp, cdst, wdst, wdst2, tdst, xdst, coffset, cdia, cType, CsysType);
+                }
+                else
+                {
+                    message = string.Format("No coil was drawn: the dialog returned list index {0}, which has no coil drawing.", m_Mode);
+                    return Result.Failed;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user backed out while drawing, which is no error and needs no message.
+                return Result.Cancelled;
+            }
+            catch (System.Exception ex)
+            {
+                message = string.Format("{0} could not be drawn with {1}: {2}", coilName, choice, ex.Message);
+                return Result.Failed;
+            }
+
+            // Revit reverses the command's changes on Failed, so no half-drawn coil is left behind.
+            if (!bRet)
+            {
+                message = string.Format("{0} was not drawn with {1}: the drawing routine reported a failure.", coilName, choice);
+                return Result.Failed;
+            }
             return Result.Succeeded;
         }
         ///////////////////////////////////////////////////////////////////////
@@ -136,8 +192,16 @@
             fec_segment.OfClass(typeof(Segment));
             IEnumerable<Segment> segments = fec_segment.ToElements().Cast<Segment>();
 
+            if (!segments.Any())
+            {
+                TaskDialog.Show("PipeSetting Data", "This document has no pipe segments.");
+                return;
+            }
+
             foreach (Segment seg in segments)
             {
+                // Ids, not a counter: the same pipe is scanned again for each size.
+                HashSet<ElementId> skippedPipes = new HashSet<ElementId>();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("Segment: " + seg.Name);
                 sb.AppendLine("Roughness: " + seg.Roughness);
@@ -151,12 +215,23 @@
                     foreach (Pipe p in pipes)
                     {
                         Parameter para_1140277 = p.get_Parameter(pBop_1140277);
+                        if (para_1140277 == null)
+                        {
+                            skippedPipes.Add(p.Id);
+                            continue;
+                        }
                         double NominalSize = p.Diameter;
                         if (para_1140277.AsString() == seg.Name.ToString())
                         {
                             if (NominalSize == size.NominalDiameter)
                             {
-                                consumptionSum= consumptionSum + p.get_Parameter(pBop_1001375).AsDouble();
+                                Parameter para_1001375 = p.get_Parameter(pBop_1001375);
+                                if (para_1001375 == null)
+                                {
+                                    skippedPipes.Add(p.Id);
+                                    continue;
+                                }
+                                consumptionSum = consumptionSum + para_1001375.AsDouble();
                             }
                         }
                     }
@@ -164,6 +239,8 @@
                     // it is printed with three decimals.
                     sb.AppendLine(string.Format("Nominal: {0:F3}", WELBENO.Utils.Unit.FeetToMM(size.NominalDiameter)));                    
                 }
+                if (skippedPipes.Count > 0)
+                    sb.AppendLine(string.Format("Pipes left out, parameter missing: {0}", skippedPipes.Count));
                 // One dialog opens per segment, so a document with many segments shows that many
                 // dialogs in a row.
                 TaskDialog.Show("PipeSetting Data", sb.ToString());
